Each part of the import form that depends on the chosen product repeats the same code five times. This covers picking the combo entry after load, checking the folder for the product's marker file, recording a combo choice, and choosing the portal page after Continuar. The copies differ only in a name, a file name or a page suffix, and the combo position is written as a bare number. Adding a product or correcting a marker file means editing several parallel places that can drift apart. Each product should be described once, and the form should behave exactly as it does now.

The form makes four product-dependent decisions on the UI thread, and each is written as a ladder of five `if` blocks comparing against the same five names. In `Importar_Load`, the name the portal returned is turned into a combo position with five literal assignments to `comboBox1.SelectedIndex`, from 0 to 4. `comprobar_ruta` has five near-identical branches. Each one builds `ruta + "\\\\" + nombreFichero`, calls `File.Exists`, and toggles `pictureBox1`, `pictureBox2` and `btnImportar`. The only differences between them are the marker file name and, in two branches, an extra comment, plus stray blank lines in one. `comboBox1_SelectedIndexChanged` repeats two statements in five branches, differing only in the product name assigned. `btnContinuar_Click` has five blocks whose URLs differ only in the final path suffix.

The problem is not that any single branch is wrong. The problem is that one fact about a product, such as its marker file, its combo position or its page suffix, lives in one place while its other facts live in three more. The combo position is especially fragile. The literals 0 to 4 in `Importar_Load` silently assume the order of the combo items, and nothing ties the two together. A new product needs four coordinated additions, and missing one gives a form that selects the product but never validates its folder, or validates it but never navigates.

I want one immutable description per product holding its name, its marker file and its page suffix. I'll keep these in a static readonly array whose order is the combo's item order. Two small lookups sit on top of it. `indice_producto` returns the array position of an exact name, or -1. `dame_producto` returns the entry, or null. The four decisions then become a lookup followed by a single piece of logic.

The code itself suggests an alternative for the combo position: `comboBox1.Items.IndexOf(Program.software)`. It would not depend on the array order. I still prefer the array position. The array already has to exist for the marker files and page suffixes, and it is better to have one ordered list than a second ordering that must agree with the item list. Comments in the file already say the combo holds exactly these five items in this order. The new comment on the array states the requirement, and a test should pin it down.

A dictionary keyed by name was the other option. It would still need a separate index for the combo, and with five entries a linear scan costs nothing. The lookup uses `==` on strings, which is the same ordinal, case-sensitive comparison the current ladders make. A name that differs only in case is unknown today and stays unknown.

I am deliberately leaving `bw_DoWork` as it is. Its branches call static import methods on separate classes on the worker thread. Folding those into the table would mean storing delegates and reworking the threaded path, and that is a different and riskier change. This change stays with the decisions the form makes on the UI thread about folders, combo choice and pages.

In `comprobar_ruta`, the new code looks up the product and returns at once if there is none. This matches the current behaviour, where a null or unknown `software` matches no branch and changes nothing. Otherwise it builds the path with the same two-backslash separator literal and the entry's marker file, then applies the same two outcomes. A null `ruta` still concatenates as empty, and `File.Exists` still returns false rather than throwing. The remark that a folder named like the extension-less marker does not count moves onto that entry in the table, because the check itself no longer names the file.

Take the fifth product with `ruta` set to `C:\Datos`. Today its branch builds `C:\Datos\\VFIN1.MDB`. With the table, `dame_producto` returns the entry at position 4, whose marker is `VFIN1.MDB`, so the path is the same string and the icons and `btnImportar` end in the same state. With a software name of null, today no branch runs. Under the new lines `dame_producto` returns null and the method returns before touching any control.

In the combo handler, `comboBox1.Text` is looked up. When an entry is found, the text box receives `Program.ruta_software` and `Program.software` receives the entry's name, which is exactly the string the current branches assign. `comprobar_ruta` then runs as before. The comment claiming that one branch above has always matched becomes false. It now says that, because the combo lists the names in the table, a product is always found. The doc comment that begins "Every branch does the same two things" is reworded for the same reason. Its example about switching products and rechecking the same folder still holds, and I restate it using the marker files.

In `Importar_Load`, `dame_software()` still runs first. If `indice_producto(Program.software)` is zero or more, that value is assigned to `SelectedIndex`. The assignment raises the change event just as a literal would, so the text box fill and the folder check happen as today. A null or unknown name gives -1, and the combo is left unselected. The following `comprobar_ruta` call then finds no product, so Importar stays disabled, and the comment above the block is updated to say so.

`btnContinuar_Click` still closes the form first. It then looks up the product. If there is one, it navigates to the portal path ending in `select_community_` or `import_providers_` followed by the entry's page suffix, depending on `Program.import`. For the second product with `Program.import` equal to "proveedores", today's branch navigates to the URL ending in `import_providers_` plus its suffix. The new code concatenates the same prefix and the same suffix, so the address is identical. An unknown product, or an import value other than the two handled, still navigates nowhere.

Some edge points still need checking. The table entries are immutable, with private setters, so sharing one static array across every `Importar` instance is safe, even though the worker field is replaced per instance. The name strings, marker file names and URL paths stay the same characters, so nothing sent to or expected from the portal changes. The static import methods, `cancelarBw` and the public `bw` are not touched, so callers that report progress or cancel behave as before.

Tests should cover each of the five names. A folder containing the product's marker should show `pictureBox1` and enable `btnImportar`. The same folder without the marker should show `pictureBox2` and disable it. A software name that is unknown or differently cased should leave both icons and the button untouched. Setting `comboBox1.SelectedIndex` to each position from 0 to 4 should leave `Program.software` equal to the entry at that position, which guards the ordering assumption. Existing tests that build the form and run an import through the worker should pass unchanged.

@@ -66,32 +66,13 @@
             // and checks that folder.
             dame_software();
 
-            // Maps the portal's product name to the combo's item order, from GesFincas at 0 to
-            // CfinH at 4. A null or unknown name leaves the combo unselected and the text box
-            // empty. Because comprobar_ruta then matches no branch, Importar stays disabled.
-            if (Program.software == "GesFincas")
-            {
-                comboBox1.SelectedIndex = 0;
-            }
-
-            if (Program.software == "NetFincas")
-            {
-                comboBox1.SelectedIndex = 1;
-            }
-
-            if (Program.software == "FincasPlus")
-            {
-                comboBox1.SelectedIndex = 2;
-            }
-
-            if (Program.software == "Aplifisa")
-            {
-                comboBox1.SelectedIndex = 3;
-            }
-
-            if (Program.software == "CfinH")
-            {
-                comboBox1.SelectedIndex = 4;
+            // The product's position in productos is its position in the combo. A null or unknown
+            // name leaves the combo unselected and the text box empty. Because comprobar_ruta then
+            // finds no product, Importar stays disabled.
+            int indice = indice_producto(Program.software);
+            if (indice >= 0)
+            {
+                comboBox1.SelectedIndex = indice;
             }
 
 
@@ -101,6 +82,66 @@
 
         }
 
+
+        /// <summary>
+        /// What the form needs to know about one product: the name used by the portal, the combo
+        /// and Program.software, the file that marks its data folder, and the suffix of its two
+        /// portal pages.
+        /// </summary>
+        private class Producto
+        {
+            public string Nombre { get; private set; }
+            public string Fichero { get; private set; }
+            public string Pagina { get; private set; }
+
+            public Producto(string nombre, string fichero, string pagina)
+            {
+                Nombre = nombre;
+                Fichero = fichero;
+                Pagina = pagina;
+            }
+        }
+
+        /// <summary>
+        /// One entry per product, in the order of the combo items, so an entry's position here is
+        /// also its SelectedIndex. The combo must list exactly these names in this order.
+        /// </summary>
+        private static readonly Producto[] productos = new Producto[]
+        {
+            new Producto("GesFincas", "comuni.dbf", "gesfin"),
+            new Producto("NetFincas", "Dat.IB", "netfin"),
+            new Producto("FincasPlus", "DATOS.IDS", "fincasplus"),
+            // This marker is a file with no extension. A folder with that name does not count,
+            // because File.Exists is false for directories.
+            new Producto("Aplifisa", "fincasbd", "aplifisa"),
+            new Producto("CfinH", "VFIN1.MDB", "cfinh")
+        };
+
+        /// <summary>
+        /// Position of the product named nombre in productos, or -1 for a null or unknown name.
+        /// The comparison is exact, so a name differing only in case is unknown.
+        /// </summary>
+        private static int indice_producto(string nombre)
+        {
+            for (int i = 0; i < productos.Length; i++)
+            {
+                if (productos[i].Nombre == nombre)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The product named nombre, or null for a null or unknown name.
+        /// </summary>
+        private static Producto dame_producto(string nombre)
+        {
+            int indice = indice_producto(nombre);
+            return indice < 0 ? null : productos[indice];
+        }
 
         /// <summary>
         /// Each product is recognised by one file that must sit directly inside ruta. If that file
@@ -113,107 +154,27 @@
         {
 
              
-            if (software == "GesFincas")
-            {
-                string nombreFichero = "comuni.dbf";
-                // The separator literal is two backslash characters, so ruta "C:\Fincas" gives
-                // "C:\Fincas\\comuni.dbf". A null ruta concatenates as empty. File.Exists returns
-                // false instead of throwing for null, empty or malformed paths.
-                string rutaFichero = ruta + "\\\\" + nombreFichero;
-                if (File.Exists(rutaFichero))
-                {
-                    pictureBox1.Visible = true;
-                    pictureBox2.Visible = false;
-                    btnImportar.Enabled = true;
-                }
-                else
-                {
-                    pictureBox2.Visible = true;
-                    pictureBox1.Visible = false;
-                    btnImportar.Enabled = false;
-                }
-
-            }
-
-            if (software == "NetFincas")
-            {
-                string nombreFichero = "Dat.IB";
-                string rutaFichero = ruta + "\\\\" + nombreFichero;
-                if (File.Exists(rutaFichero))
-                {
-                    pictureBox1.Visible = true;
-                    pictureBox2.Visible = false;
-                    btnImportar.Enabled = true;
-                }
-                else
-                {
-                    pictureBox2.Visible = true;
-                    pictureBox1.Visible = false;
-                    btnImportar.Enabled = false;
-                }
-
-            }
-
-            if (software == "FincasPlus")
-            {
-                string nombreFichero = "DATOS.IDS";
-                string rutaFichero = ruta + "\\\\" + nombreFichero;
-                if (File.Exists(rutaFichero))
-                {
-                    pictureBox1.Visible = true;
-                    pictureBox2.Visible = false;
-                    btnImportar.Enabled = true;
-                }
-                else
-                {
-                    pictureBox2.Visible = true;
-                    pictureBox1.Visible = false;
-                    btnImportar.Enabled = false;
-                }
-
-            }
-
-            if (software == "Aplifisa")
-            {
-                // The Aplifisa marker is a file named fincasbd with no extension. A folder with
-                // that name does not count, because File.Exists is false for directories.
-                string nombreFichero = "fincasbd";
-                string rutaFichero = ruta + "\\\\" + nombreFichero;
-
-                if (File.Exists(rutaFichero))
-                {
-                    pictureBox1.Visible = true;
-                    pictureBox2.Visible = false;
-                    btnImportar.Enabled = true;
-                }
-                
-                else 
-                {
-                    pictureBox2.Visible = true;
-                    pictureBox1.Visible = false;
-                    btnImportar.Enabled = false;
-                }
-
-
-            }
-
-            if (software == "CfinH")
-            {
-                string nombreFichero = "VFIN1.MDB";
-                string rutaFichero = ruta + "\\\\" + nombreFichero;
-                if (File.Exists(rutaFichero))
-                {
-                    pictureBox1.Visible = true;
-                    pictureBox2.Visible = false;
-                    btnImportar.Enabled = true;
-                }
-                else
-                {
-                    pictureBox2.Visible = true;
-                    pictureBox1.Visible = false;
-                    btnImportar.Enabled = false;
-                }
-
+            Producto producto = dame_producto(software);
+            if (producto == null)
+            {
+                return;
+            }
+
+            // The separator literal is two backslash characters, so ruta "C:\Fincas" gives
+            // "C:\Fincas\\comuni.dbf". A null ruta concatenates as empty. File.Exists returns
+            // false instead of throwing for null, empty or malformed paths.
+            string rutaFichero = ruta + "\\\\" + producto.Fichero;
+            if (File.Exists(rutaFichero))
+            {
+                pictureBox1.Visible = true;
+                pictureBox2.Visible = false;
+                btnImportar.Enabled = true;
+            }
+            else
+            {
+                pictureBox2.Visible = true;
+                pictureBox1.Visible = false;
+                btnImportar.Enabled = false;
             }
 
 
@@ -283,46 +244,23 @@
 
 
         /// <summary>
-        /// Every branch does the same two things: it shows the current shared folder in the text
-        /// box and records the chosen product. The folder is kept across product changes. Switching
-        /// from GesFincas to CfinH, for example, rechecks the same folder for VFIN1.MDB instead of
-        /// comuni.dbf.
+        /// For any product found in productos it shows the current shared folder in the text box
+        /// and records the chosen product. The folder is kept across product changes. Switching
+        /// from the first product to the last, for example, rechecks the same folder for
+        /// VFIN1.MDB instead of comuni.dbf.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             string Seleccion = comboBox1.Text;
-            if (Seleccion == "GesFincas")
-            {      
+            Producto producto = dame_producto(Seleccion);
+            if (producto != null)
+            {
                 this.textBoxRutaSoftware.Text = Program.ruta_software;
-                Program.software = "GesFincas";
-            }
-            if (Seleccion == "NetFincas")
-            {
-                this.textBoxRutaSoftware.Text = Program.ruta_software;
-                Program.software = "NetFincas";
-            }
-
-            if (Seleccion == "FincasPlus")
-            {
-                this.textBoxRutaSoftware.Text = Program.ruta_software;
-                Program.software = "FincasPlus";
-            }
-
-            if (Seleccion == "Aplifisa")
-            {
-                this.textBoxRutaSoftware.Text = Program.ruta_software;
-                Program.software = "Aplifisa";
-            }
-
-            if (Seleccion == "CfinH")
-            {
-                this.textBoxRutaSoftware.Text = Program.ruta_software;
-                Program.software = "CfinH";
-            }
-
-       
-            // The combo is a drop-down list of exactly these five items, so one branch above has
-            // always matched before this check runs.
+                Program.software = producto.Nombre;
+            }
+
+            // The combo is a drop-down list of exactly the names in productos, so a product has
+            // always been found before this check runs.
             comprobar_ruta(Program.software , Program.ruta_software);
 
         }
@@ -1011,68 +949,18 @@
 
             this.Close();
             
-            if (Program.software == "GesFincas")
+            Producto producto = dame_producto(Program.software);
+            if (producto != null)
             {
                 if (Program.import == "comunidades")
                 {
                     // Each product has its own pair of pages, and only the path suffix changes per
-                    // product, for example gesfin here and cfinh in the CfinH branch.
-                    SuAdministrador.geckoWebBrowser1.Navigate(Settings.Default.UrlPortal + "/communities/Import/select_community_gesfin");
+                    // product. The suffix is the Pagina of its entry in productos.
+                    SuAdministrador.geckoWebBrowser1.Navigate(Settings.Default.UrlPortal + "/communities/Import/select_community_" + producto.Pagina);
                 }
                 if (Program.import == "proveedores")
                 {
-                    SuAdministrador.geckoWebBrowser1.Navigate(Settings.Default.UrlPortal + "/communities/Import/import_providers_gesfin");
-                }
-            }
-
-            if (Program.software == "NetFincas")
-            {
-                if (Program.import == "comunidades")
-                {
-                    SuAdministrador.geckoWebBrowser1.Navigate(Settings.Default.UrlPortal + "/communities/Import/select_community_netfin");
-                }
-
-                 if (Program.import == "proveedores")
-                {
-                  SuAdministrador.geckoWebBrowser1.Navigate(Settings.Default.UrlPortal + "/communities/Import/import_providers_netfin");
-                }
-            }
-
-
-            if (Program.software == "FincasPlus")
-            {
-                if (Program.import == "comunidades")
-                {
-                    SuAdministrador.geckoWebBrowser1.Navigate(Settings.Default.UrlPortal + "/communities/Import/select_community_fincasplus");
-                }
-                if (Program.import == "proveedores")
-                {
-                    SuAdministrador.geckoWebBrowser1.Navigate(Settings.Default.UrlPortal + "/communities/Import/import_providers_fincasplus");
-                }
-            }
-
-            if (Program.software == "Aplifisa")
-            {
-                if (Program.import == "comunidades")
-                {
-                    SuAdministrador.geckoWebBrowser1.Navigate(Settings.Default.UrlPortal + "/communities/Import/select_community_aplifisa");
-                }
-
-                if (Program.import == "proveedores")
-                {
-                    SuAdministrador.geckoWebBrowser1.Navigate(Settings.Default.UrlPortal + "/communities/Import/import_providers_aplifisa");
-                }
-            }
-
-            if (Program.software == "CfinH")
-            {
-                if (Program.import == "comunidades")
-                {
-                    SuAdministrador.geckoWebBrowser1.Navigate(Settings.Default.UrlPortal + "/communities/Import/select_community_cfinh");
-                }
-                if (Program.import == "proveedores")
-                {
-                    SuAdministrador.geckoWebBrowser1.Navigate(Settings.Default.UrlPortal + "/communities/Import/import_providers_cfinh");
+                    SuAdministrador.geckoWebBrowser1.Navigate(Settings.Default.UrlPortal + "/communities/Import/import_providers_" + producto.Pagina);
                 }
             }
 
